When an error report to customer service goes wrong, nothing in the device log says where it stopped. The report takes a screenshot, uploads it, sends the error text and opens a chat page, and a failure in any of these looks the same from the outside. A chat page that fails to open, or a screenshot that is only partly read, can pass without any sign at all. Make the outcome of each stage readable from the trace output, for both signed-in and guest reports. What callers get back or catch must stay as it is, and no login token, device id or image data may be written by our messages.

A report is a chain of awaited calls. The screenshot becomes base64 and goes up through SendImage or SendImageGuest, the collected text follows through SendMessageByError or SendMessageByErrorGuest, and then NavigateAsync opens CustomerChatPage or GuestChatPage. None of these stages writes anything. If one throws before the text has gone up, the exception leaves the method with no note of which stage was running, and the support team sees at best a picture without text, or nothing.

This matters more here than in ordinary code, because this is the path that tells people about other failures. Callers pass in the message of an exception they already hold, so they are probably inside a catch block when they call. A second exception from the reporting itself is then easily mistaken for the first, or lost with it.

Two weak spots do not throw at all. NavigateAsync hands back a navigation result carrying Success and Exception, and Prism reports a failed navigation through that object instead of raising it. The present code awaits the call and drops the result, so a missing page registration would leave the user where they were, in silence. In CaptureScreenshot, stream.Read returns the number of bytes it delivered and that number is also dropped. The array has the full stream length whatever happens, so a short read leaves zeros at the end and produces a damaged PNG that uploads normally.

I want one small wrapper that runs a stage, writes that it is done, or writes the exception and rethrows it. I call it TraceStep and give it the name of the notice, the name of the stage and a Func<Task>. Rethrowing with a bare throw matters: callers must catch the same exception object as today, and a later stage must still not run after an earlier one fails. Swallowing the error to be kind to the user would be a change of behaviour that belongs to a separate discussion.

The obvious alternative is a try/catch around the whole report with a variable holding the current stage. That would have to be written out in both the signed-in and the guest flow, and it would report only failures unless more calls were scattered through it. Writing a line before each call is simpler still, but then the reader has to infer the failing stage from the last line, and the exception itself is never recorded. The wrapper keeps each call site to one statement.

Navigation needs its own helper, since completing the await does not mean success. OpenChatPage awaits the result and writes either that the page opened or that it failed together with result.Exception. It does not throw on failure, because today's code does not either. If NavigateAsync itself throws, the exception passes through as before without a line of its own; the last line in the log is then the finished text upload, which still places the fault.

For the screenshot I put the wrapper inside CaptureScreenshot, so both flows get it once, and the method keeps its signature and still returns the array. The delegate is started directly by the caller's own call, with no Task.Run and no ConfigureAwait, so the capture begins on the same thread as before. The short read is written as a count against the expected length. I leave the single Read as it is, since looping would alter what is uploaded and this work is about seeing the problem first.

Take a signed-in report where SendMessageByError throws an exception with the message "timeout". Under the present lines the caller gets that exception and the trace output is empty. Under the new lines the output has "ErrorNotice: CaptureScreenshot: PNG capture done", then "ErrorNotice: Notice: screenshot upload done", then "ErrorNotice: Notice: error text upload failed:" followed by the exception, and the caller still gets the same exception. For a guest whose navigation returns Success false, today shows nothing, while the new output ends with "ErrorNotice: Notice_Guest: GuestChatPage not opened:" and the exception from the result.

I write through System.Diagnostics.Trace with the class name as category, which needs no new package. Trace calls are compiled only where the TRACE symbol is defined, so the release configuration still has to be checked if these lines are wanted there. The messages name only methods, stages, pages and byte counts, besides the exception on a failure. The token, the device id and the base64 text never go into them, though an exception's own text is written as it comes.

A test should attach a trace listener and pin down that TraceStep's failure line appears and that the very same exception reaches the caller. It should also check that a navigation result with Success false yields the "not opened" line without throwing, and that the listener never receives the token or device id passed to the service. The capture depends on the platform, so a short read is probably best checked by reading the code, unless the stream handling is later split out.

@@ -6,6 +6,8 @@
  * dialog and navigation services in static properties first, because the DisplayAlertAsync helpers
  * read DialogService from that shared state. Calling a helper before either Notice runs finds
  * DialogService unset. All dialog text goes through Language.GetString.
+ * Each report step writes its outcome to System.Diagnostics.Trace under the category
+ * "ErrorNotice". The trace messages must never contain the login token, device id or image data.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -44,7 +46,8 @@
                     var byteArray = await CaptureScreenshot();
                     
                     var screenshot = Convert.ToBase64String(byteArray);
-                    await customerService.SendImage(AppData.LoginToken, screenshot);
+                    await TraceStep(nameof(Notice), "screenshot upload",
+                        () => customerService.SendImage(AppData.LoginToken, screenshot));
 
                     var sb = new StringBuilder();
                     // The helper translated only its own parameter copy, so the caller's
@@ -61,22 +64,54 @@
 
                     // The screenshot is uploaded before this text, so the image arrives in the
                     // chat first.
-                    await customerService.SendMessageByError(AppData.LoginToken, sb.ToString());
+                    await TraceStep(nameof(Notice), "error text upload",
+                        () => customerService.SendMessageByError(AppData.LoginToken, sb.ToString()));
 
-                    await NavigationService.NavigateAsync("CustomerChatPage");
+                    await OpenChatPage(nameof(Notice), "CustomerChatPage");
                 }
             }
         }
 
         public async static Task<byte[]> CaptureScreenshot()
         {
-            var screenshot = await Screenshot.CaptureAsync();
-            var stream = await screenshot.OpenReadAsync(ScreenshotFormat.Png);
-            // The buffer is sized to the full stream length and filled by a single Read call.
-            var bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
+            byte[] bytes = null;
+            await TraceStep(nameof(CaptureScreenshot), "PNG capture", async () =>
+            {
+                var screenshot = await Screenshot.CaptureAsync();
+                var stream = await screenshot.OpenReadAsync(ScreenshotFormat.Png);
+                // The buffer is sized to the full stream length and filled by a single Read call.
+                bytes = new byte[stream.Length];
+                var read = stream.Read(bytes, 0, bytes.Length);
+                if (read < bytes.Length)
+                {
+                    System.Diagnostics.Trace.WriteLine($"{nameof(CaptureScreenshot)}: read only {read} of {bytes.Length} bytes", nameof(ErrorNotice));
+                }
+                stream.Seek(0, System.IO.SeekOrigin.Begin);
+            });
             return bytes;
+        }
+
+        // Traces how one report step ended. A failure is rethrown unchanged.
+        private static async Task TraceStep(string notice, string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+                System.Diagnostics.Trace.WriteLine($"{notice}: {step} done", nameof(ErrorNotice));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"{notice}: {step} failed: {ex}", nameof(ErrorNotice));
+                throw;
+            }
+        }
+
+        // Prism reports a failed navigation in the result instead of throwing.
+        private static async Task OpenChatPage(string notice, string page)
+        {
+            var result = await NavigationService.NavigateAsync(page);
+            var outcome = result.Success ? "opened" : $"not opened: {result.Exception}";
+            System.Diagnostics.Trace.WriteLine($"{notice}: {page} {outcome}", nameof(ErrorNotice));
         }
 
         public static Task DisplayAlertAsync(string title, string message)
@@ -121,7 +156,8 @@
                     var byteArray = await CaptureScreenshot();
 
                     var screenshot = Convert.ToBase64String(byteArray);
-                    await customerService.SendImageGuest(AppData.DeviceID, screenshot);
+                    await TraceStep(nameof(Notice_Guest), "screenshot upload",
+                        () => customerService.SendImageGuest(AppData.DeviceID, screenshot));
 
                     var sb = new StringBuilder();
                     errorMessage = Models.Language.GetString(errorMessage);
@@ -131,9 +167,10 @@
                     sb.Append($"/{DeviceInfo.Platform}");
                     sb.Append($" {DeviceInfo.VersionString}");
 
-                    await customerService.SendMessageByErrorGuest(AppData.DeviceID, sb.ToString());
+                    await TraceStep(nameof(Notice_Guest), "error text upload",
+                        () => customerService.SendMessageByErrorGuest(AppData.DeviceID, sb.ToString()));
 
-                    await NavigationService.NavigateAsync("GuestChatPage");
+                    await OpenChatPage(nameof(Notice_Guest), "GuestChatPage");
                 }
             }
         }
